The interaction panel always plays its whole timed sequence: three text lines, then the outcome, then the confirm button at two seconds. A player who has seen it many times can only sit and wait. Let a left click while the sequence is playing bring up the remaining lines and the outcome immediately, with the confirm button following after its usual half-second. The outcome must still be worked out exactly once per showing. A click during the opening 0.3-second pop-in should be ignored. Without a click, the timing stays as it is today.

The panel runs on a fixed clock. Both ShowID branches schedule AddText at 0, 0.5 and 1 second and ResultShow at 1.5 seconds, and ResultShow then schedules ShowBT half a second later. Nothing in these lines reads the player's input while that runs, so the two seconds are the same on the first viewing and on the fiftieth. The need comes from this class's own job, since it owns the sequence and nobody else is in a position to shorten it.

The part that needs care is ResultShow. It does not merely display a prepared string; it calls FormuAct with the member and MenKe indexes and shows what comes back. I have not checked what those two functions do inside, but their names and arguments suggest they probably settle the interaction and may change game state. I therefore treat the call as something that must happen once per showing. A skip that shows the outcome early while leaving the scheduled ResultShow waiting would call it again at 1.5 seconds, possibly replacing the text with a different result.

That decides the order inside the skip. It first cancels the pending AddText and ResultShow calls by name, then fills whatever lines are left, then calls ResultShow directly. CancelInvoke with a method name drops every pending call of that name on this component, so all outstanding AddText steps go together. The text comes from AddText itself, repeated until showIndex reaches the number of lines, because each call already advances showIndex and substitutes the member name. Writing the three labels a second time in the skip would create another copy of that rule to keep in step.

A flag marks the period in which a skip makes sense. It turns on when the sequence is scheduled and off as the first act of ResultShow, whichever way ResultShow is reached. Clearing it there rather than in the skip covers the natural ending too: once the outcome is up at 1.5 seconds, a further click finds the flag off and does nothing. It also means a quick second click after a skip cannot ask FormuAct again. If ShowID is neither 0 nor 1, no sequence is scheduled, so the flag is not raised and no skip is attempted.

I keep the half-second before the confirm button even after a skip. Showing the button in the same frame as the press is tempting, but depending on the order in which this component and the UI event system update, that same press could land on the button, and its release would confirm and close the panel before the player has read anything. Leaving ResultShow's own Invoke of ShowBT alone avoids this, and the wait still shrinks a good deal. It also leaves the player a moment in which the outcome is on screen by itself.

The opening click needs similar thought. The panel is probably enabled from a button press on another panel, and a player who double-clicks there would skip the sequence without meaning to. The pop-in already takes 0.3 seconds, so I ignore presses until that much time has passed since the sequence was scheduled. The tween and this check share one constant, so if someone lengthens the pop-in, the quiet period follows it. I measure with Time.time because Invoke runs on scaled time as well, and the two should agree if the game slows down.

Take ShowID 0 with a click at 0.7 seconds. Under the present lines the click has no effect: TipC fills at 1 second, the outcome at 1.5 and the button at 2. Under the new lines the first two lines are already up, so showIndex is 2; the click cancels the third AddText and the waiting ResultShow, fills TipC, requests the outcome straight away, and the button appears at about 1.2 seconds. With a click at 0.1 seconds instead, the new check rejects it, and the sequence plays on to the button at 2 seconds just as it does now.

For detecting the press I use Input.GetMouseButtonDown in Update. The alternative is a pointer click handler on the panel, but that depends on the panel having a graphic that receives raycasts, which is a property of the scene and would have to be checked there. Reading the mouse button needs nothing from the prefab and no extra using line. It does mean a click anywhere on the screen counts, which suits a panel that is simply playing out a short scene. I leave the keyboard out, since keys such as Space may already carry a meaning elsewhere in the game.

Because the two branches schedule exactly the same four calls, the flag and the start time would otherwise have to be set twice. I move the scheduling into one method that both branches call, along with the comment warning that these methods are invoked by name. The delays themselves keep their values, so an undisturbed showing runs to the same clock. The branches still differ in what they load and which texts they prepare, and that stays where it is.

Some comments need mending with this. The header describes the outcome and the button at fixed times, and the comment in ResultShow says the button comes two seconds into the sequence. Both hold only when nobody clicks, so the header gains the skip and the ResultShow comment speaks only of the half-second that always applies.

Callers are unaffected. ZupuPanelQ sets MemberClass and MemberIndex on this component, and those public fields keep their names and types. The new fields are private, so nothing new appears in the inspector and no saved scene value comes into play. SureBT still does the hand-over to PanelA.

A play-mode test should pin down four things: with no click, the outcome text appears at 1.5 seconds and the button at 2; a click after the pop-in fills every remaining line and the outcome in that frame, with the button half a second later; a click during the pop-in changes nothing; and several clicks in a row still lead to a single outcome request. The last matters most, because a repeated request could go unnoticed on screen while affecting the member or the MenKe entry twice. Running it for both ShowID values is worthwhile, since each reaches a different FormuAct function.

@@ -4,7 +4,9 @@
  * reads the member's name and sex from Member_now or Member_qu, depending on MemberClass, and the
  * MenKe entry's sex. It then loads a matching animation prefab and reveals three text lines half a
  * second apart. At 1.5 seconds the outcome text from FormuAct fills TipD, the confirm button
- * appears at 2 seconds, and pressing it switches to PanelA.
+ * appears at 2 seconds, and pressing it switches to PanelA. A left click after the pop-in and
+ * before the outcome skips ahead: the remaining lines and the outcome show at once, and the
+ * confirm button follows half a second later.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +26,11 @@
     string MemberID_MenKe;
     string SexA, SexB;
     int showIndex;
+    // Length of the pop-in tween in seconds; clicks are ignored for the same time.
+    const float PopTime = 0.3f;
+    // True from the start of the sequence until ResultShow runs, the only time a skip is allowed.
+    bool isPlaying;
+    float playStart;
 
     void Start()
     {
@@ -39,8 +46,23 @@
         transform.localScale = new Vector3(0, 0, 0);
         OnEnableData(); 
         OnEnableShow();
-        transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack, 1f);
-    }
+        transform.DOScale(1f, PopTime).SetEase(Ease.OutBack, 1f);
+    }
+
+    void Update()
+    {
+        if (!isPlaying) return;
+
+        // A press this early is most likely a double click on whatever opened the panel, so it
+        // does not count as a skip.
+        if (Time.time - playStart < PopTime) return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipShow();
+        }
+    }
+
     void initSize()
     {
         // The same SetData[4] value indexes every text lookup in these panels; 0 gives 18-point
@@ -116,13 +138,7 @@
                 AllText.Text_JiaoHuJinDu[154][Mainload.SetData[4]],
                 AllText.Text_JiaoHuJinDu[173][Mainload.SetData[4]]
             };
-            // Invoke calls by method name, so renaming AddText, ResultShow or ShowBT stops the
-            // sequence. The three AddText calls fill TipA, TipB and TipC in order because each
-            // call advances showIndex.
-            Invoke("AddText", 0);
-            Invoke("AddText", 0.5f);
-            Invoke("AddText", 1f);
-            Invoke("ResultShow", 1.5f);
+            PlayShow();
         }
         else if (ShowID == 1)
         {
@@ -137,11 +153,35 @@
                 AllText.Text_JiaoHuJinDu[154][Mainload.SetData[4]],
                 AllText.Text_JiaoHuJinDu[173][Mainload.SetData[4]]
             };
-            Invoke("AddText", 0);
-            Invoke("AddText", 0.5f);
-            Invoke("AddText", 1f);
-            Invoke("ResultShow", 1.5f);
-        }
+            PlayShow();
+        }
+    }
+    void PlayShow()
+    {
+        isPlaying = true;
+        playStart = Time.time;
+
+        // Invoke calls by method name, so renaming AddText, ResultShow or ShowBT stops the
+        // sequence. The three AddText calls fill TipA, TipB and TipC in order because each
+        // call advances showIndex.
+        Invoke("AddText", 0);
+        Invoke("AddText", 0.5f);
+        Invoke("AddText", 1f);
+        Invoke("ResultShow", 1.5f);
+    }
+    void SkipShow()
+    {
+        // The pending calls are dropped first, because a ResultShow left waiting would ask
+        // FormuAct for a second outcome.
+        CancelInvoke("AddText");
+        CancelInvoke("ResultShow");
+
+        // AddText advances showIndex, so this fills only the lines not shown yet.
+        while (showIndex < ShowText.Count)
+        {
+            AddText();
+        }
+        ResultShow();
     }
     void AddText()
     {
@@ -154,8 +194,12 @@
     }
     void ResultShow()
     {
+        // From here on a click can no longer skip, so the outcome is requested once per showing.
+        isPlaying = false;
+
         // The outcome string comes from FormuAct with the same member and MenKe indexes. The
-        // button follows half a second later, two seconds into the sequence.
+        // button follows half a second later, also after a skip, so that the skipping click
+        // cannot land on it.
         if (ShowID == 0) transform.Find("TipD").GetComponent<Text>().text = FormuAct.Tiao_Xi_Tiao_Dou_Menke(MemberClass, MemberIndex, Mainload.MenkeIndex_Click);
         else if (ShowID == 1) transform.Find("TipD").GetComponent<Text>().text = FormuAct.You_Hui_Tou_Qing_MenKe(MemberClass, MemberIndex, Mainload.MenkeIndex_Click);
         Invoke("ShowBT", 0.5f);
